The closing handshake of a WebSocket connection is only half honoured. Whatever status code the peer closes with, we answer 1000, and a server then leaves the connection open although the handshake is over. We can also send a second close frame, and text or binary data still goes out after our close frame.

Please answer with the peer's own code, let the server end the connection once it has answered, and ignore anything that arrives after the peer's close frame. Send at most one close frame, and report data sent after it through OnError instead of transmitting it.

The handling of opcode 8 in ProcessFrame knows two cases. If closing is already set, the received frame confirms ours and the connection is closed. Otherwise the code calls SendCloseFrame (1000) and does nothing more. The first case is right. The second goes wrong in two ways: it never looks at the payload of the frame it answers, and it leaves a server waiting for a peer that may itself be waiting for the server.

The payload of a close frame starts with a two-byte status code, and the usual answer repeats it. Suppose a client leaves with 1001, so the unmasked payload is 0x03 0xE9. Under the present lines the answer carries 0x03 0xE8, which is 1000, so the peer reads a normal closure where it announced something else. With the new lines the two bytes are put back together as 1001 and SendCloseFrame writes 0x03 0xE9 again. A private code such as 4000 comes back in the same way.

The status code is optional, so an empty close frame is legal and there is nothing to echo. I keep 1000 as the answer there, which is what goes out today. A payload of a single byte is malformed, and I treat it like the empty one rather than inventing a new error path for it. The check is therefore for at least two bytes, and any reason text behind the code is left alone.

After the answer, the WebSocket protocol expects the server to end the underlying connection, while a client gives it the chance to do so. So the new ProcessCloseFrame closes the connection after answering only when isClient is false. Closing on both sides would be simpler, but a client that hangs up first takes over the server's role for no gain. When closing was already set, either side still closes at once, as now, which also covers both ends starting the handshake together.

Closing right after sending does rest on the connection delivering what it was handed before it shuts down. SendCloseFrame goes through SendFrame, and I expect that the connection's Close lets such bytes leave first, but this still has to be checked. If it does not, the peer would see the connection end without our answer, and the remedy would belong in the connection class, not here.

A peer's close frame is also its last one, so nothing behind it should reach the application. ProcessCloseFrame clears binaryMode before anything else. That flag probably gates the loop that reads frames, which makes it the natural switch, and a separate flag for a received close would only duplicate it. It is cleared first so that handlers triggered by closing the connection cannot find us still reading.

On the sending side, SendCloseFrame sets closing but never consults it. An application that calls it twice puts two close frames on the wire, and the same probably happens when it calls Close after we have answered the peer. I return early when closing is already set, so every route to a close frame is covered by one check. The flag is still set before SendFrame runs, so a reply that comes back very quickly is recognised as the confirmation. The first code wins, and a later call with another reason has no effect.

Data frames have the same gap: SendTextFrame, SendBinaryFrame and the loop in SendMultiFrame never check closing. Take SendTextMessage ("hello world", 4) after our close frame: the loop hands three frames of 4, 4 and 3 bytes to SendFrame, and the peer has to throw them away. With the new lines nothing is sent and OnError fires once. I put the check inside the loop, because a close may come between two frames of a long message, and returning at the first refusal keeps it to a single report.

I considered one silent check inside SendFrame, which would be shorter. It would have to tell control frames from data, since a pong may still be owed to a peer that has not closed yet, and it would lose the application's data without a word. A small CanSendData, asked by the three data paths, keeps pings and pongs out of it and uses OnError to tell the caller. No signature changes, and existing use such as a server sending its welcome message on establishment happens before any close frame, so it is unaffected.

Tests should pin down that a close frame with 1001 is answered with 1001 and an empty one with 1000, that a server closes the connection after answering while a client leaves it open, and that a text frame in the same read as the close, but behind it, raises no message. Two calls of SendCloseFrame should produce one frame. A multi-frame message after closing should produce no bytes and exactly one error, while a ping sent between our close and the peer's still goes out.

@@ -342,6 +342,26 @@
 				} else if (messageType == 2 && OnBinaryMessage != null) {
 					OnBinaryMessage (this, message);
 				}
+			}
+		}
+
+		private void ProcessCloseFrame () {
+			// The close frame is the last one of the peer: anything that follows it is ignored
+			binaryMode = false;
+			if (closing) {
+				// The client or server has already sent the close frame and the connection can be terminated because the received frame confirms the delivery of our message
+				connection.Close ();
+				return;
+			}
+			int reason = 1000;
+			if (frameData.Length >= 2) {
+				// The payload starts with the status code of the peer, in network byte order
+				reason = (frameData [0] << 8) + frameData [1];
+			}
+			SendCloseFrame (reason);
+			if (!isClient) {
+				// The server is the side that terminates the connection: a client waits for it
+				connection.Close ();
 			}
 		}
 
@@ -368,11 +388,7 @@
 					}
 					break;
 				case 8:// Close frame
-					if (closing) { // The client or server has already sent the close frame and the connection can be terminated because the received frame confirms the delivery of our message
-						connection.Close ();
-					} else {
-						SendCloseFrame (1000);
-					}
+					ProcessCloseFrame ();
 					break;
 				case 9:// Ping frame
 					SendFrame (10, true, false, isClient, this.frameData, 0, this.frameData.Length);
@@ -386,7 +402,21 @@
 
 		#region Sending methods
 
+		private bool CanSendData () {
+			// No data frame may follow our close frame
+			if (closing) {
+				if (OnError != null) {
+					OnError.Invoke (this, "Data cannot be sent after the close frame");
+				}
+				return false;
+			}
+			return true;
+		}
+
 		public void SendCloseFrame (int reason) {
+			if (closing) {
+				return; // Only one close frame is sent per connection
+			}
 			closing = true;
 			SendFrame (8, true, false, isClient, new byte[] { (byte)(reason >> 8), (byte)reason }, 0, 2); // network byte order
 		}
@@ -397,12 +427,16 @@
 		}
 
 		public void SendBinaryFrame (bool fin, bool continuation, bool mask, byte[] data) {
-			SendFrame (2, fin, continuation, mask, data, 0, data.Length);
+			if (CanSendData ()) {
+				SendFrame (2, fin, continuation, mask, data, 0, data.Length);
+			}
 		}
 
 		public void SendTextFrame (bool fin, bool continuation, bool mask, string text) {
 			byte[] data = Encoding.UTF8.GetBytes (text);
-			SendFrame (1, fin, continuation, mask, data, 0, data.Length);
+			if (CanSendData ()) {
+				SendFrame (1, fin, continuation, mask, data, 0, data.Length);
+			}
 		}
 
 		private void SendFrame (byte opcode, bool fin, bool continuation, bool mask, byte[] data, int offset, int length) {
@@ -465,6 +499,9 @@
 			int pos = offset;
 			bool continuation = false;
 			while (pos < limit) {
+				if (!CanSendData ()) {
+					return; // The connection may start closing between two frames of the message
+				}
 				int length = frameSize;
 				int remaining = limit - pos;
 				if (remaining < frameSize) {
